A mission slot can only be filled once properly. If a slot is given a mission a second time, a completed mark from the first fill stays up, the slot keeps reporting itself complete, and a mission with no reward information keeps the previous reward on show. Progress gained is also easy to miss, because the counter just jumps to its new number.

Make slots safe to fill again. New progress on the same mission should visibly count up, with the completed mark landing at the end. Anything else should replace the old contents immediately. The reported completion state must always be right straight away, and a first fill must look as it does today.

The slot is written on the assumption that it is filled exactly once. The completion flag starts false and its own comment says it is never reset afterwards. SetMissionCompleted returns early when the current value is below the condition, and otherwise switches the mark on and sets the flag. No path there takes either of them back, so a second fill inherits whatever the first one left.

Concretely, take a slot filled with 5 of 5 and then given a mission standing at 0 of 5. Under the present lines the counter text is rebuilt to "0/5", but the early return leaves the mark visible and MissionCompleted still true. The slot contradicts itself. The mission dialog reads MissionCompleted for each slot in its list, so a stale true there is more than cosmetic.

The reward has the same weakness in a quieter form. SetRewardItem returns as soon as GetItemUIInfoWithReward gives null. On a fresh slot that leaves the prefab's look, which is harmless. On a slot that already shows a reward it leaves the previous mission's reward beside the new mission's name, which is simply wrong information.

The second half of the need is presentation. When the same mission comes back with more progress, the counter is rewritten in a single call and nothing draws the eye to it. The slot is the right place to solve this, because it alone knows both the number on screen and the number that has just arrived. Asking the dialog to animate would mean exposing the labels' state to it and duplicating the completion rule.

So each fill falls into one of two cases. If the slot already holds this mission ID and the new value is not below the last one, the fill is a gain and the counter climbs. Everything else on a used slot, meaning a different mission or a value that has fallen, first clears the old contents and then shows the new ones at once. A falling value matters because a daily mission probably starts over at some point, and counting backwards would look like a fault.

A first fill must not change. The tests expect "Race", "1/3" and "100" directly after filling, so the counter text has to be written synchronously there. I only clear when the slot has been filled before, which also means an incomplete first fill still does not touch the completed sprite. A first fill that is already complete puts the mark up directly, without any stamp.

The logical state and the visible state need to be separate. MissionComplete is settled inside InitDailyMission on every fill, true or false, because the dialog may read it right after the call. The mark has its own flag for whether it is up, since it can lag behind while the counter runs. Using one flag for both would either delay the answer to callers or lose track of a mark that is still owed.

For the climb I use a coroutine with a fixed step of 0.05 seconds and at most 12 steps, so no gain takes longer than 0.6 seconds. Going from 1 to 3 with a condition of 3 takes two steps, "2/3" and then "3/3", after which the mark lands. Under the present lines the same refill writes "3/3" immediately. Going from 10 to 250 with a condition of 300 has a gap of 240, so each of the 12 steps adds 20 and the last one shows "250/300". One step per unit would make that second case drag badly.

The step arithmetic multiplies the gap by the step number before dividing, so the final step always lands exactly on the target without a correction afterwards. I keep the gap as a long because server values could be large and the multiplication by 12 would otherwise risk overflowing an int.

Interruptions need care. A third fill may arrive during a climb: PlayProgress stops the running coroutine and starts from the number currently on screen, so the counter never jumps back. Stopping all coroutines is acceptable because the climb is the only one this component starts. If the interrupting fill is a replacement instead, ClearSlot stops the climb before the new text is written, so an old step cannot overwrite it.

Deactivation is the other interruption. Unity ends coroutines when their object goes inactive and refuses to start one on an inactive object. Rather than forcing the final state from OnDisable, where switching children on and off is awkward, I leave the remaining progress pending and resume it in OnEnable. Progress that arrives while the slot is hidden then counts up when the player next sees it, which is when it is useful. On a slot that has never been filled nothing is pending, so OnEnable does nothing.

The mark's landing scales it up to 1.3 times its resting size and lets TweenScale bounce it back. I save the resting scale as the stamp begins, and hiding the mark stops the tween and restores that scale. Without this, clearing a slot during the bounce would leave the mark oversized, and the next stamp would save the oversized value as its resting size. Going from 5 of 5 to 6 of 5 counts up without stamping again, since the mark is already there.

Two things are still worth checking. AutoUILabelResize will now run once per step instead of once per fill, and it probably tolerates that, but I want to confirm it sizes from the text rather than shrinking cumulatively. The steps also use WaitForSeconds, so they follow the game's time scale and would wait if a slot were shown while the game is paused.

Tests should pin the synchronous results first: after 5 of 5 and then 0 of 5, the text is "0/5", MissionCompleted is false and the mark is inactive. After 1 of 3 and then 3 of 3, MissionCompleted is true at once, while the text reaches "3/3" and the mark appears only once the steps have run. A refill with a different mission that has no reward information should leave both reward labels inactive and the icon empty. Finally, a climb cut off by deactivation should finish after the slot is shown again.

@@ -1,7 +1,9 @@
 /*
  * Holds three UI components. ZpMissionGridSlotItem fills one mission slot from a server mission
  * and its CSV row, showing progress, the reward and a completed mark that the mission dialog
- * counts. ZpContentsExpertSkillGuide shows one skill icon in a guide and uses a broadcast event to
+ * counts. A slot can be filled again: more progress on the same mission counts up on screen, and
+ * any other fill replaces the old contents at once.
+ * ZpContentsExpertSkillGuide shows one skill icon in a guide and uses a broadcast event to
  * keep the focus mark only on entries whose skill type was touched. ZpContentsExpertSkillPreView
  * shows a skill's icon, total chance and lock state, forwards icon touches as a broadcast, and
  * plays a timed unlock effect.
@@ -10,6 +12,26 @@
 
 public class ZpMissionGridSlotItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two steps of the counter while it climbs.
+    /// </summary>
+    const float COUNT_STEP_SECONDS = 0.05f;
+
+    /// <summary>
+    /// Most steps one climb may take, so that even a large gain is shown within 0.6 seconds.
+    /// </summary>
+    const int COUNT_MAX_STEPS = 12;
+
+    /// <summary>
+    /// Size of the completed mark when it lands, relative to its resting scale.
+    /// </summary>
+    const float STAMP_SCALE = 1.3f;
+
+    /// <summary>
+    /// Seconds the completed mark takes to bounce back to its resting scale.
+    /// </summary>
+    const float STAMP_SECONDS = 0.3f;
+
     public UILabel mLabel_MissionName;
     public UILabel mLabel_Condition;
 
@@ -26,10 +48,41 @@
     public GameObject mObj_RewardRoot;
 
     /// <summary>
-    /// Set once the current value reaches the condition and never reset afterwards.
+    /// Whether the mission of the latest fill has reached its condition. It is settled during the
+    /// fill, so it can be true while the counter is still climbing.
     /// </summary>
     bool MissionComplete = false;
 
+    /// <summary>
+    /// False until the first valid mission has been shown.
+    /// </summary>
+    bool mIsFilled = false;
+
+    long mMissionID = 0;
+
+    /// <summary>
+    /// The value the counter label shows now. It stays behind mTargetValue during a climb.
+    /// </summary>
+    int mShownValue = 0;
+
+    /// <summary>
+    /// The value and the condition of the latest fill.
+    /// </summary>
+    int mTargetValue = 0;
+    int mTotalValue = 0;
+
+    /// <summary>
+    /// Whether this slot has put the completed mark up.
+    /// </summary>
+    bool mIsMarkShown = false;
+
+    /// <summary>
+    /// The bounce of the latest stamp and the resting scale it returns to. The tween is null when
+    /// the mark was not stamped.
+    /// </summary>
+    TweenScale mMarkTween = null;
+    Vector3 mMarkScale = Vector3.one;
+
 
     //////////////////////////////////////////////////////////////////////////
 
@@ -41,9 +94,34 @@
 
     //////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// True while the screen is behind the latest fill, in the counter or in the completed mark.
+    /// </summary>
+    bool IsProgressPending
+    {
+        get { return mShownValue < mTargetValue || (MissionComplete && !mIsMarkShown); }
+    }
+
+
+    //////////////////////////////////////////////////////////////////////////
+
+    void    OnEnable()
+    {
+        // Deactivating the slot ends a running climb, and a hidden slot cannot start one, so the
+        // rest is played when the slot is shown.
+        PlayProgress();
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Fills the slot, and may be called again on a filled one. The same mission with at least the
+    /// same progress counts up to the new value; any other mission or a lower value is shown at
+    /// once.
+    /// </summary>
     public void    InitDailyMission( AldaRo.KMMissionInfo _NetMissionInfo)
     {
-        // A null mission leaves the slot as it was loaded from the prefab.
+        // A null mission leaves the slot as it is.
         if ( null == _NetMissionInfo )
         {
             return;
@@ -58,15 +136,41 @@
             Destroy( this.gameObject );
             return;
         }
+
+        bool bCountUp = mIsFilled
+            && mMissionID == _NetMissionInfo.MissionID
+            && _NetMissionInfo.CurrentValue >= mTargetValue;
+
+        // The first fill has nothing to clear and starts from the prefab.
+        if( mIsFilled && false == bCountUp )
+        {
+            ClearSlot();
+        }
+
+        mIsFilled = true;
+        mMissionID = _NetMissionInfo.MissionID;
 
         mLabel_MissionName.text = kMissionInfo.strMissionName;
         // The mission description is used as a format string with the condition count inserted
         // into its first placeholder.
         mLabel_Condition.text = string.Format( kMissionInfo.strMissionDesc ,kMissionInfo.nCondition );
 
-        SetMissionCondition( _NetMissionInfo.CurrentValue, kMissionInfo.nCondition );
+        if( false == bCountUp )
+        {
+            SetMissionCondition( _NetMissionInfo.CurrentValue, kMissionInfo.nCondition );
+        }
+
         SetRewardItem( kMissionInfo.nRewardID );
         SetMissionCompleted( _NetMissionInfo.CurrentValue, kMissionInfo.nCondition );
+
+        if( bCountUp )
+        {
+            PlayProgress();
+        }
+        else if( MissionComplete )
+        {
+            ShowCompletedMark();
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -80,6 +184,46 @@
         tempStrBuilder.Append(nTotalCondition);
 
         ZpUIHelper.AutoUILabelResize(mLabel_ConditionCount, tempStrBuilder.ToString(), true);
+        mShownValue = _nCurrentCondition;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    void    PlayProgress()
+    {
+        // The climb is the only coroutine of this component. A new one goes on from the value on
+        // screen, so an interrupted climb never jumps back.
+        StopAllCoroutines();
+
+        if( false == IsProgressPending || false == gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        StartCoroutine(CoroutineProgress());
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    System.Collections.IEnumerator CoroutineProgress()
+    {
+        int nStart = mShownValue;
+        long nGap = (long)mTargetValue - nStart;
+        int nSteps = (int)System.Math.Min(nGap, (long)COUNT_MAX_STEPS);
+
+        // Small gains move by one per step, and the last step always lands on the target, e.g. 10
+        // to 250 shows 30, 50 and so on up to 250.
+        for (int nStep = 1; nStep <= nSteps; ++nStep)
+        {
+            yield return new WaitForSeconds(COUNT_STEP_SECONDS);
+
+            SetMissionCondition((int)(nStart + nGap * nStep / nSteps), mTotalValue);
+        }
+
+        if (MissionComplete && !mIsMarkShown)
+        {
+            StampCompletedMark();
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -87,6 +231,8 @@
     void    SetRewardItem( int nRewardItemID )
     {
         ItemUIInfo[] arrItemUIInfo = ZpItemUtil.GetItemUIInfoWithReward(nRewardItemID);
+        // Without reward information a new slot keeps its prefab look, and a slot that changed its
+        // mission has already been cleared of the old reward.
         if (arrItemUIInfo == null)
         {
             return;
@@ -112,17 +258,77 @@
 
     //////////////////////////////////////////////////////////////////////////
 
+    void    HideRewardItem()
+    {
+        NGUITools.SetActive(mLabel_RewardItemQuantity.gameObject, false);
+        NGUITools.SetActive(mLabel_RewardItemName.gameObject, false);
+        mTex_RewardItem.mainTexture = null;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
     void    SetMissionCompleted( int _nCurrentCondition, int nTotalCondition )
     {
         // A mission is complete when the current value is at least the condition, e.g. 5/5 and 6/5
         // both count.
-        if( _nCurrentCondition < nTotalCondition)
-        {
-            return;
-        }
-
+        // Only the state is settled here; the mark follows when the counter gets there.
+        MissionComplete = _nCurrentCondition >= nTotalCondition;
+        mTargetValue = _nCurrentCondition;
+        mTotalValue = nTotalCondition;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    void    ShowCompletedMark()
+    {
         NGUITools.SetActive(mSprite_Completed.gameObject, true);
-        MissionComplete = true;
+        mIsMarkShown = true;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    void    StampCompletedMark()
+    {
+        // The mark appears enlarged and bounces back to the scale it rests at.
+        Transform kMark = mSprite_Completed.transform;
+        mMarkScale = kMark.localScale;
+
+        ShowCompletedMark();
+
+        kMark.localScale = mMarkScale * STAMP_SCALE;
+        mMarkTween = TweenScale.Begin(mSprite_Completed.gameObject, STAMP_SECONDS, mMarkScale);
+        mMarkTween.method = UITweener.Method.BounceIn;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    void    HideCompletedMark()
+    {
+        // A bounce may still be running, so the resting scale is put back for the next stamp.
+        if (mMarkTween != null)
+        {
+            mMarkTween.enabled = false;
+            mSprite_Completed.transform.localScale = mMarkScale;
+            mMarkTween = null;
+        }
+
+        if (mIsMarkShown)
+        {
+            NGUITools.SetActive(mSprite_Completed.gameObject, false);
+            mIsMarkShown = false;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    void    ClearSlot()
+    {
+        // The climb stops first, so that no late step writes over the next mission.
+        StopAllCoroutines();
+
+        HideCompletedMark();
+        HideRewardItem();
+        MissionComplete = false;
     }
 }
 
